When a move is put up for review in the AI debug panel, the only enemy paths drawn are those of the aircraft's own target. The aircraft threatening it are missing, so a move that looks odd against the target may really be a dodge, and the view gives no hint of that. A review should also show the predicted paths of every threat, thinner than the target's by an amount adjustable in the inspector. An aircraft that is both target and threat should appear once, as the target. Reviews of aircraft without a target should still show their threats.

DisplayProjectionForReview takes the aircraft's MyTarget, walks the depths from 0 up to but not including _maxPredictionDepth, asks GetEnemyMove for the target's move at each depth and draws every one that is not null. Then it draws the friendly chain from the move under review. No other enemy is ever consulted, so the picture answers how the aircraft stands against what it is chasing and says nothing about what is chasing it.

That is a real hole in a debugging view. The friendly chain is picked by score, and a score for an air combat move probably depends on danger as well as opportunity. If the chain breaks away from the target, whoever reads the panel needs to see the path it is breaking away from. Today they would have to guess it.

The drawing call is simple to repeat for more aircraft, but the storage is not ready for it. _enemyProjections is a dictionary from generation to a single LineRenderer, and SetProjectionLine looks the enemy line up by generation alone. If I only looped over the threats and called it again, each threat's generation 0 move would overwrite the target's generation 0 line, and the last enemy drawn would win. The view would then be worse than it is now, because the target's path would vanish too.

So the key has to change. One option is to key by aircraft and then by generation. I don't like it, because the entries would outlive the aircraft they belong to: over a long session the panel would gather hidden line objects for planes that are gone, and something would have to clean them up. Nothing about an enemy line needs to stay tied to one aircraft, since the drawing code points the ColorUpdater at the given aircraft and refreshes it on every draw.

A plain pool fits better. _enemyProjections becomes a list, and a counter says how many of its lines the current review has taken. Drawing an enemy move takes the next free line and instantiates one only when the list is exhausted. Hiding everything puts the counter back to zero. The list therefore never holds more than the largest number of enemy lines any single review has needed. The friendly side keeps its dictionary, because there is exactly one friendly line per generation and that lookup is already right.

The reset belongs in HideAllPrjectionLines and not in the review method. The counter means "lines showing now", and that method is what makes the number zero. Since the review begins by calling it, every review starts from an empty pool, and any other caller of the hide method leaves the counter correct as well.

With several enemies on screen, the reader must be able to tell the target from the threats. Colour probably will not do it, because each line takes the colours of its own aircraft and enemies may well share them. Width is independent of that. I keep the target at the prefab's own width and scale the threats by a serialized factor, 0.4 by default, limited to between 0.1 and 1 so that a threat line can't be set to nothing or drawn wider than the target's.

Width brings a trap with pooling. A line narrowed for a threat may serve the target in the next review, and multiplying its current width each time would shrink it further on every reuse. I therefore note the widthMultiplier when a line is created, before any scaling, and always set the width from that noted value. All the lines come from the same prefab, so one stored value is enough. Friendly lines pass a scale of 1 and look as they do now.

Take a depth of 3 and an aircraft whose target is T and whose threats are T, A and B, where T and B have moves at every depth and A has none at depth 2. The present code draws three enemy lines, all for T. The new code draws three for T at full width, skips T when it turns up again among the threats, then draws two for A and three for B at the reduced width, which makes eight. With a prefab multiplier of 0.5, the threat lines come out at 0.2 and T's stay at 0.5.

Now let the next review be of an aircraft with no target and A as its only threat. Hiding first switches all eight lines off and frees them. A takes the first two, which were T's a moment ago, and they go from 0.5 to 0.2. The other six stay hidden. If a later review gives one of those two back to a target, it returns to 0.5 exactly, because nothing is computed from the previous width.

The case without a target deserves its own care. At present a null MyTarget is handed straight to GetEnemyMove, and what happens then depends on the manager. With threats in the picture, such an aircraft is a perfectly sensible thing to review, so the target is drawn only when there is one and the threats are drawn regardless. A small set of aircraft already drawn handles the overlap between target and threats, and it also absorbs a threat that is listed twice. A null threat list just means there are no threat lines.

Two things about the manager still have to be checked. GetEnemyMove takes any aircraft, but I'm assuming it has predictions for threats and returns null where it has none, as the existing null check suggests for the target. I also assume GetThreatsForAircraft is safe to call at the moment a review is requested. AIManager holds this panel in its _debugUI field, so the review is probably started from there, at a point where its threat data should be ready.

The friendly flag on SetProjectionLine has no purpose once the two kinds of line are stored differently. I split the method: one part finds the friendly line for a generation, one takes an enemy line from the pool, one creates a line, and DrawMove does the shared work of placing it. The signature of DisplayProjectionForReview stays the same, so whoever calls it needs no change, and the comments that speak of dictionaries and per-generation caching have to be brought into line.

A test should pin down how many enemy lines are active and how wide they are: the eight-line case above, an aircraft that is both target and threat drawn once at full width, and a null target with one threat. The most valuable check is two reviews in a row, a large one and then a small one, asserting that the surplus lines are inactive, that no new objects are instantiated for the second, and that a line moved from threat to target regains the prefab's width.

@@ -4,9 +4,9 @@
  * renderers. Entries are synced with Airspace.AllPlanes on enable and are given three callbacks.
  * Toggling an icon highlights that aircraft's threats and target, untoggling clears every
  * highlight, and clicking marks the aircraft for review only if the manager has processed it.
- * DisplayProjectionForReview draws the target's enemy moves and then the best-scoring chain of
- * friendly moves. Line objects are cached per generation and are hidden, not destroyed, between
- * views.
+ * DisplayProjectionForReview draws the enemy moves of the target and of every threat, and then the
+ * best-scoring chain of friendly moves. Friendly line objects are cached per generation and enemy
+ * ones are pooled; both are hidden, not destroyed, between views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,21 @@
         /// object.
         /// </summary>
         Dictionary<int, LineRenderer> _projections = new Dictionary<int, LineRenderer>();
-        Dictionary<int, LineRenderer> _enemyProjections = new Dictionary<int, LineRenderer>();
+        /// <summary>
+        /// Pool of enemy lines, not tied to any aircraft or generation. The first
+        /// _enemyProjectionsInUse of them belong to the current review and the rest are spares.
+        /// </summary>
+        List<LineRenderer> _enemyProjections = new List<LineRenderer>();
+        int _enemyProjectionsInUse = 0;
+
+        /// <summary>
+        /// Width of a threat's line relative to the target's, which has the prefab's own width.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] float _threatLineWidthScale = 0.4f;
+        /// <summary>
+        /// The prefab's width multiplier, noted whenever a line is created and before it is scaled.
+        /// </summary>
+        float _projectionLineWidth = 1f;
 
         /// <summary>
         /// Looked up through ScrambleEngineManager on each access rather than cached.
@@ -166,25 +180,52 @@
 
         public void DisplayProjectionForReview(Aircraft aircraft, AircraftMoveData moveData)
         {
-            // Lines from an earlier review are hidden first; generations that this review does not
-            // reach stay hidden.
+            // Lines from an earlier review are hidden first, which also frees every enemy line;
+            // lines that this review does not need stay hidden.
             HideAllPrjectionLines();
 
             Aircraft target = aircraft.MyTarget;
 
-            // For depths 0 to _maxPredictionDepth minus 1, the target's enemy move is drawn as a
-            // non-friendly line, and null moves are skipped. With a depth of 3 this covers
-            // generations 0, 1 and 2.
-            for (int i = 0; i < ScrambleEngineManager.AIManager.GlobalAISettings._maxPredictionDepth; ++i)
-            {
-                AircraftMoveData enemyMove = ScrambleEngineManager.AIManager.GetEnemyMove(i, target);
-
-                if (enemyMove != null)
-                    SetProjectionLine(i, target, enemyMove, false);
+            // Keeps an aircraft that is both target and threat from being drawn twice.
+            HashSet<Aircraft> drawnEnemies = new HashSet<Aircraft>();
+
+            // Without a target, only the threats are drawn.
+            if (target != null)
+            {
+                drawnEnemies.Add(target);
+                ProjectEnemyMoves(target, 1f);
+            }
+
+            List<Aircraft> threats = ScrambleEngineManager.AIManager.GetThreatsForAircraft(aircraft);
+
+            if (threats != null)
+            {
+                foreach (Aircraft threat in threats)
+                {
+                    if (drawnEnemies.Add(threat))
+                    {
+                        ProjectEnemyMoves(threat, _threatLineWidthScale);
+                    }
+                }
             }
 
             // The friendly chain starts at generation 0 from the move under review.
             ProjectMoveAndChildren(0, aircraft, moveData);
+        }
+
+        /// <summary>
+        /// Draws one line for each depth from 0 to _maxPredictionDepth minus 1 at which the enemy
+        /// has a predicted move. Null moves are skipped.
+        /// </summary>
+        void ProjectEnemyMoves(Aircraft enemy, float widthScale)
+        {
+            for (int i = 0; i < ScrambleEngineManager.AIManager.GlobalAISettings._maxPredictionDepth; ++i)
+            {
+                AircraftMoveData enemyMove = ScrambleEngineManager.AIManager.GetEnemyMove(i, enemy);
+
+                if (enemyMove != null)
+                    SetEnemyProjectionLine(enemy, enemyMove, widthScale);
+            }
         }
 
         /// <summary>
@@ -220,29 +261,45 @@
             }
         }
 
-        void SetProjectionLine(int generation, Aircraft aircraft, AircraftMoveData moveData, bool friendly = true)
-        {
-            // create a new LineRenderer
-            if (friendly)
-            {
-                // One line object is instantiated per generation the first time that generation is
-                // drawn, and it is reused afterwards.
-                if (!_projections.ContainsKey(generation))
-                {
-                    // The LineRenderer may sit on a child object; its parent is the object that
-                    // gets shown and hidden.
-                    LineRenderer lr = Instantiate(_projectionLinePrefab).GetComponentInChildren<LineRenderer>();
-                    _projections.Add(generation, lr);
-                }
-            }
-            else
-            if (!_enemyProjections.ContainsKey(generation))
-            {
-                LineRenderer lr = Instantiate(_projectionLinePrefab).GetComponentInChildren<LineRenderer>();
-                _enemyProjections.Add(generation, lr);
-            }
-
-            LineRenderer line = friendly ? _projections[generation] : _enemyProjections[generation];
+        void SetProjectionLine(int generation, Aircraft aircraft, AircraftMoveData moveData)
+        {
+            // One line object is instantiated per generation the first time that generation is
+            // drawn, and it is reused afterwards.
+            if (!_projections.ContainsKey(generation))
+            {
+                _projections.Add(generation, CreateProjectionLine());
+            }
+
+            DrawMove(_projections[generation], aircraft, moveData, 1f);
+        }
+
+        void SetEnemyProjectionLine(Aircraft enemy, AircraftMoveData moveData, float widthScale)
+        {
+            // A new line object is needed only when this review has taken every pooled one.
+            if (_enemyProjectionsInUse == _enemyProjections.Count)
+            {
+                _enemyProjections.Add(CreateProjectionLine());
+            }
+
+            LineRenderer line = _enemyProjections[_enemyProjectionsInUse];
+            ++_enemyProjectionsInUse;
+
+            DrawMove(line, enemy, moveData, widthScale);
+        }
+
+        LineRenderer CreateProjectionLine()
+        {
+            // The LineRenderer may sit on a child object; its parent is the object that gets shown
+            // and hidden.
+            LineRenderer line = Instantiate(_projectionLinePrefab).GetComponentInChildren<LineRenderer>();
+            _projectionLineWidth = line.widthMultiplier;
+            return line;
+        }
+
+        void DrawMove(LineRenderer line, Aircraft aircraft, AircraftMoveData moveData, float widthScale)
+        {
+            // Set on every draw, because a pooled line may have had another width last time.
+            line.widthMultiplier = _projectionLineWidth * widthScale;
             line.transform.parent.gameObject.SetActive(true);
             // The ColorUpdater on the line's object is pointed at this aircraft and refreshed, so
             // the line takes that aircraft's colours.
@@ -266,7 +323,8 @@
         }
 
         /// <summary>
-        /// Only the parent objects are deactivated; the dictionaries keep the lines for reuse.
+        /// Only the parent objects are deactivated; the dictionary and the enemy pool keep the
+        /// lines for reuse.
         /// </summary>
         void HideAllPrjectionLines()
         {
@@ -274,10 +332,12 @@
             {
                 item.Value.transform.parent.gameObject.SetActive(false);
             }
-            foreach (var item in _enemyProjections)
-            {
-                item.Value.transform.parent.gameObject.SetActive(false);
-            }
+            foreach (LineRenderer line in _enemyProjections)
+            {
+                line.transform.parent.gameObject.SetActive(false);
+            }
+            // Every enemy line is free again for the next review.
+            _enemyProjectionsInUse = 0;
         }
     }
 
